Asking for one person's roles should give the same answer as asking for that person among many. Today the single-person query states no order, while the bulk query sorts by uid, so the same roles can come back in a different sequence depending on the call used. The single-person path also looks up each role separately, so a role edited midway can leave a list that mixes old and new state. The list of people holding a role has no stated order either. Make all of these ordered by stored uid, and resolve one person's roles together. Uids the role store no longer finds must still be dropped.

There are two ways to ask which roles a person holds, and they do not promise the same thing. RolesOf runs "SELECT role_uid FROM user_role WHERE user_uid = ?1;" and maps each uid through roles.Find. RolesOfMany selects user_uid and role_uid for a chunk of people with "ORDER BY user_uid, role_uid", then resolves every uid in one roles.FindMany call. One question therefore has two answers that can differ in sequence.

The cause of the ordering half is simply the missing ORDER BY. SQLite makes no promise about row order without one; it returns rows in whatever order the chosen scan visits them. If user_role happens to be keyed on the user and role pair, the index probably yields sorted rows today, but that is an accident of the schema and the planner. A new index or a changed plan can alter it without anyone touching this class.

Take a person holding roles A and B, where A's stored uid sorts before B's, and suppose B was assigned first. If the scan follows insertion order, the present RolesOf gives B, A, while RolesOfMany gives A, B for the same person. Anything that shows the list, or compares two lists element by element, sees a difference that does not exist in the data. With the new lines both calls give A, B.

The second half is how the roles are fetched. The present comment says it outright: each uid triggers its own roles.Find after the membership read has finished. For a person with three roles that is three separate lookups, and a write can land between them. If one operation changes A and B together, the list can hold A as it was before and B as it is after. The bulk path asks once for everything it needs, which probably narrows that to a single read inside the role store; I would still check how FindMany reads before claiming more than that.

The smallest repair would be to append ORDER BY role_uid to the RolesOf query. That settles the sequence but leaves the per-role lookups, and it leaves two implementations that have to be kept in agreement by hand. Swapping Find for FindMany inside RolesOf as well would be a second copy of what RolesOfMany already does. I prefer to let RolesOf ask RolesOfMany about a population of one and take that person's entry, so the two cannot drift apart again.

Indexing the result directly is safe. RolesOfMany gives every requested person an entry, even one holding no role, so the key is always there. For a person with no rows the present RolesOf gives an empty list, and the new one gives an empty list too. If A no longer resolves and B does, OfType drops A today; the bulk path also drops an assignment it cannot resolve, so the result is just B either way. The generated statement for one person has a single placeholder, which is the same filter as before.

The chunking deserves a thought, because the existing comment only claims order within a chunk. The people are made distinct before being chunked, so all rows for one person come from one statement, and the order within the chunk is the order of that person's whole list. I want the comment to say so, since RolesOf now relies on it. The comment on the bulk fetch should likewise admit that the population may be a single person.

HoldersOf has the same gap from the other side: "SELECT user_uid FROM user_role WHERE role_uid = ?1;" has no order. It gets ORDER BY user_uid. Once RolesOf goes through the bulk path, the ReadRoleUids helper has only this one user left, and its name would be wrong, because what it reads there are user uids. I fold its body into HoldersOf, so the query, the bound parameter and the column being read sit together. The finally block that finalizes the statement moves along with it unchanged.

What a caller can notice is limited to sequence and the grouping of role lookups. Signatures and return types stay as they are, and the composition host that constructs this store passes the same arguments. The order is that of the stored bytes, not of Guid.CompareTo, and those two need not agree. Nobody should sort a list in memory and expect a match without checking how the uids are laid out.

A test should assign two roles in descending stored order and assert that RolesOf and RolesOfMany return the same sequence for that person, comparing the calls with each other and with the known byte order. It should do the equivalent for HoldersOf with two people assigned in reverse. Two more cases are worth pinning: a person without roles gets an empty list rather than a missing-key exception, and a person with one unresolvable role keeps only the other.

@@ -34,13 +34,11 @@
     }
 
     /// <summary>
-    /// Each role uid triggers its own roles.Find after the membership read has finished. OfType
-    /// drops uids the role store no longer finds.
+    /// The same answer RolesOfMany gives for this person: roles ordered by stored uid and resolved
+    /// in one bulk fetch, without the uids the role store no longer finds. RolesOfMany holds an
+    /// entry for everyone it is asked about, so the lookup cannot miss.
     /// </summary>
-    public IReadOnlyList<Role> RolesOf(Guid userUid) => ReadRoleUids("SELECT role_uid FROM user_role WHERE user_uid = ?1;", userUid)
-        .Select(roles.Find)
-        .OfType<Role>()
-        .ToList();
+    public IReadOnlyList<Role> RolesOf(Guid userUid) => RolesOfMany(new[] { userUid })[userUid];
 
     public IReadOnlyDictionary<Guid, IReadOnlyList<Role>> RolesOfMany(IReadOnlyCollection<Guid> userUids)
     {
@@ -59,7 +57,9 @@
                 foreach (var chunk in people.Chunk(Chunk))
                 {
                     // Uses the same chunking and numbered placeholders as the role store. ORDER BY
-                    // keeps each person's role uids sorted by stored value within a chunk.
+                    // keeps each person's role uids sorted by stored value within a chunk. People
+                    // are distinct, so nobody spans two chunks and this is the order of the whole
+                    // list, for RolesOf as well.
                     var statement = SqliteCall.PrepareForRead(
                         connection.Handle,
                         FormattableString.Invariant($"SELECT user_uid, role_uid FROM user_role WHERE user_uid IN ({SqliteRoleStore.Placeholders(1, chunk.Length)}) ORDER BY user_uid, role_uid;"));
@@ -86,8 +86,8 @@
             });
         }
 
-        // One bulk role fetch for the whole population, reused for every person; an unresolvable
-        // assignment edge is dropped.
+        // One bulk role fetch for the whole population, which is a single person when RolesOf asks,
+        // reused for every person; an unresolvable assignment edge is dropped.
         var found = roles.FindMany(assigned.Values.SelectMany(each => each).Distinct().ToList());
         // A person with role uids A and B, where only A resolves, gets a list holding just A's
         // Role. A person with no rows gets an empty list.
@@ -96,8 +96,27 @@
             pair => (IReadOnlyList<Role>)pair.Value.Where(found.ContainsKey).Select(uid => found[uid]).ToList());
     }
 
-    public IReadOnlyList<Guid> HoldersOf(Guid roleUid) =>
-        ReadRoleUids("SELECT user_uid FROM user_role WHERE role_uid = ?1;", roleUid);
+    /// <summary>
+    /// The people holding one role, ordered by stored uid.
+    /// </summary>
+    public IReadOnlyList<Guid> HoldersOf(Guid roleUid) => writer.Read(connection =>
+    {
+        var uids = new List<Guid>();
+        var statement = SqliteCall.PrepareForRead(
+            connection.Handle,
+            "SELECT user_uid FROM user_role WHERE role_uid = ?1 ORDER BY user_uid;");
+        try
+        {
+            SecurityRowStamp.BindUid(statement, 1, roleUid);
+            while (SqliteCall.Step(statement, connection.Handle)) uids.Add(TalroVia.Core.Identity.Uuid7Storage.FromBytes(raw.sqlite3_column_blob(statement, 0)));
+        }
+        finally
+        {
+            _ = raw.sqlite3_finalize(statement);
+        }
+
+        return (IReadOnlyList<Guid>)uids;
+    });
 
     public void Assign(Guid userUid, Guid roleUid)
     {
@@ -135,25 +154,4 @@
                 SecurityRowStamp.BindUid(statement, 2, roleUid);
             }))
         .GetAwaiter().GetResult();
-
-    /// <summary>
-    /// Shared by RolesOf and HoldersOf, which both select one uid column at index 0 filtered by a
-    /// single bound uid, so either query fits this reader.
-    /// </summary>
-    private IReadOnlyList<Guid> ReadRoleUids(string sql, Guid key) => writer.Read(connection =>
-    {
-        var uids = new List<Guid>();
-        var statement = SqliteCall.PrepareForRead(connection.Handle, sql);
-        try
-        {
-            SecurityRowStamp.BindUid(statement, 1, key);
-            while (SqliteCall.Step(statement, connection.Handle)) uids.Add(TalroVia.Core.Identity.Uuid7Storage.FromBytes(raw.sqlite3_column_blob(statement, 0)));
-        }
-        finally
-        {
-            _ = raw.sqlite3_finalize(statement);
-        }
-
-        return (IReadOnlyList<Guid>)uids;
-    });
 }
